Every fleet that departs is given a travel time of exactly 4 turns, and nothing can change it. Whoever sets up the simulation cannot make flights shorter for quick games or tests, nor longer for slower games, without changing this class. The travel time should be an option of the event handler. It should be possible to choose it when the handler is created and to change it later. It must stay at 4 turns when nothing is chosen, so that existing setups behave as before. A travel time below one turn must be refused, because it would make no sense.

Today the departure branch of FleetFlyToHandler sets the fleet's DestStar to the message's destination and then assigns TurnsToTravel the literal 4. The file header even describes this as "a fixed travel time". So the pace of every flight in the game is decided by a number buried in an else branch. The only way to change it is to edit this class, which is the gap I want to close.

The natural owner of the value is this handler, because it is the one place that starts flights. I keep the number in a private field and expose it through a public TravelTurns property, so the simulation can change it between turns. I also add a constructor that takes the value, and I keep the existing one-argument constructor. It now chains to the new one with a public constant, DefaultTravelTurns, equal to 4. Universe creates the handler with just itself, so that call keeps compiling, and its fleets still get 4 turns. The departure branch then assigns the field instead of the literal.

Making it a plain constant on the class would be simpler, but it would not let anyone choose another value, which is the point. Passing the travel time inside FleetFlyToMsg would put it at the wrong level. The message describes one order from a player, and the game's pace is not the player's decision. It would also touch a message type that other code probably builds. A property on the handler keeps the change inside this file.

Validation matters here. The arrival branch shows that TurnsToTravel of 0, together with a null DestStar, marks a fleet as parked. The departure comment says the TurnsToTravel setter reads DestStar and HomeStar to compute the step per turn, so it probably divides by the turn count. A value of 0 would give a fleet that has a destination but a parked turn count, or a division by zero. A negative value is meaningless. So the property setter throws ArgumentOutOfRangeException for anything below 1. That needs a using System directive, which the file does not have yet.

The new constructor assigns TravelTurns before it subscribes to the input manager. That way an invalid value throws before any delegate is attached, and no half-built handler stays subscribed to FleetFlyToEvent.

A value set at runtime only affects fleets that depart afterwards. TurnsToTravel is copied into the fleet when it leaves, and the arrival branch does not consult the handler's value at all. A fleet already under way keeps the time it was given. I state this in the property's summary so nobody expects a running flight to speed up. The arrival path, the colony prompt and ColonizePlanetHandler are untouched.

Two examples. With the existing constructor, a departure message for a fleet sets DestStar to the target and TurnsToTravel to 4, both today and afterwards. With the handler created as new SimulationEventHandler( universe, 2), the same message sets TurnsToTravel to 2, where today there is no way to get anything but 4. Creating it with 0, or setting TravelTurns to 0 later, throws ArgumentOutOfRangeException. Today that situation cannot arise at all.

The header comment has to change, because "a fixed travel time" is no longer true. It should say the travel time is 4 turns unless the owner sets another value. The comment in the departure branch about setting the destination before TurnsToTravel stays correct as it is.

A test should pin down four things. A handler from the one-argument constructor reports TravelTurns of 4, and a departing fleet gets TurnsToTravel 4. A handler built with 2 gives departing fleets 2. Setting 0 or -1 throws, in the constructor as well as through the property, and the stored value stays what it was. Changing TravelTurns after a fleet has departed leaves that fleet's TurnsToTravel alone.

@@ -1,9 +1,11 @@
 /*
  * Reacts to game messages from the input manager. A fleet departing gets its destination and a
- * fixed travel time. A fleet arriving is moved from its old star to the new one. A colony ship
+ * travel time in turns, which is 4 unless the owner of this object sets another value. A fleet
+ * arriving is moved from its old star to the new one. A colony ship
  * founds a colony and is then removed from its star. The handlers subscribe when Universe
  * creates this object, and keep their delegates in fields so that Disconnect can unsubscribe them.
  */
+using System;
 using ExU.Input;
 using ExU.Simulation;
 using ExUAnimation;
@@ -17,9 +19,25 @@
 		private Universe _universe = null;
 		private FleetFlyToEventHandler _fleetFlyToHandler = null;
 		private ColonizePlanetEventHandler _colonizePlanetHandler = null;
+		private int _travelTurns = DefaultTravelTurns;
+
+		/// <summary>
+		/// Number of turns a departing fleet needs to reach its destination, unless another value is set.
+		/// </summary>
+		public const int DefaultTravelTurns = 4;
 
 		public SimulationEventHandler( Universe universe)
+			: this( universe, DefaultTravelTurns)
 		{
+		}
+
+		/// <summary>
+		/// Creates the handler with the given travel time for departing fleets. The value is checked
+		/// before any event is subscribed.
+		/// </summary>
+		public SimulationEventHandler( Universe universe, int travelTurns)
+		{
+			TravelTurns = travelTurns;
 			_universe = universe;
 			_inputManager = InputManager.Instance;
 			_fleetFlyToHandler = new FleetFlyToEventHandler( FleetFlyToHandler);
@@ -33,6 +51,27 @@
 		{
 			_inputManager.FleetFlyToEvent -= _fleetFlyToHandler;
 			_inputManager.ColonizePlanetEvent -= _colonizePlanetHandler;
+		}
+
+		/// <summary>
+		/// Turns a fleet needs for a flight between two stars. A new value applies to fleets that
+		/// depart afterwards; fleets already under way keep the time they were given at departure.
+		/// Must be at least 1, because 0 turns is the value of a parked fleet.
+		/// </summary>
+		public int TravelTurns
+		{
+			get
+			{
+				return _travelTurns;
+			}
+			set
+			{
+				if( value < 1)
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "A flight takes at least one turn.");
+				}
+				_travelTurns = value;
+			}
 		}
 		
 		/// <summary>
@@ -66,7 +105,7 @@
 				// The destination is set before TurnsToTravel, because the setter reads DestStar
 				// and HomeStar to compute the step per turn.
 				msg.Fleet.DestStar = msg.DestinationStar;
-				msg.Fleet.TurnsToTravel = 4;
+				msg.Fleet.TurnsToTravel = _travelTurns;
 			}
 		}
 
